The two bank verification amounts on an ACH record are only available as text, so every caller that needs numbers must parse and check them itself. Let callers obtain both as positive decimals, with a clear answer when either is missing or unusable, independent of server culture.

VerifyAmount1 and VerifyAmount2 are plain string properties, and the comment above them says outright that no parsing or range check happens here. Anything that wants to treat them as amounts has to convert them first, and each place that does so can pick its own culture and its own idea of what is acceptable. The record already holds both strings, so it is the natural place to settle that once.

I keep the two string properties exactly as they are, because code that fills or reads them as text must carry on working. Changing their type to decimal would break that and would lose whatever was originally entered. Instead I add TryGetVerifyAmounts, which reads both and returns a single Boolean, since one verification amount without the other is of little use. It is a method and not another property, so anything that walks the object's properties, a serializer for instance, finds the same set as before.

The number style is deliberately narrow: surrounding spaces and a decimal point, nothing else, under the invariant culture. With "0.32" and "0.45" a caller today gets just those two strings; the new method returns true with 0.32 and 0.45. With "0,32" in the first field it returns false. That case matters, because a style that allows thousands separators would read it as 32 under the invariant culture. Signs are refused by the style, and zero is refused by the explicit comparison. Null or empty strings simply fail to parse, so no exception arises.

When the result is false, one of the out values may still hold a parsed number, so the comment says to use them only on true. I do not decide whether the amounts are in whole currency units or cents; that probably depends on the gateway and stays with the caller. The file's opening comment calls every member an auto-property, which stops being true and needs rewording. A test should pin down the valid pair, one missing amount, zero, a negative value, the comma case, and the same results under a culture that uses a decimal comma.

@@ -1,13 +1,14 @@
 /*
  * Gathers in one mutable object the details of a bank account for ACH use: the Dataverse records
  * it belongs to, account and routing numbers, holder name and address, the chosen gateway, and the
- * token and verification results. Every member is an auto-property with no validation, so any
+ * token and verification results. Every property is automatic and has no validation, so any
  * string can be null or empty and callers must check what they need. An empty constructor serves
  * object initializers, and a second one fills five fields.
  */
 using Microsoft.Xrm.Sdk;
 using TelriNia.Xrm.PowerPack.PowerCharge.Plugins.ACH.Enums;
 using System;
+using System.Globalization;
 
 namespace TelriNia.Xrm.PowerPack.PowerCharge.Plugins.ACH.Models
 {
@@ -52,12 +53,25 @@
         public String Description { get; set; }
         public String Verify { get; set; }
         /// <summary>
-        /// The two verification amounts are kept as strings, so no numeric parsing or range check
-        /// happens here.
+        /// The two verification amounts are kept as entered, without any check on assignment; use
+        /// TryGetVerifyAmounts to read them as numbers.
         /// </summary>
         public String VerifyAmount1 { get; set; }
         public String VerifyAmount2 { get; set; }
         public Boolean IsVerified { get; set; }
+
+        /// <summary>
+        /// Reads both verification amounts as decimals with a point as the decimal separator. Returns
+        /// true only if both are positive numbers; the out values are meaningful only in that case.
+        /// </summary>
+        public Boolean TryGetVerifyAmounts(out decimal amount1, out decimal amount2)
+        {
+            // Thousands separators are refused so that "0,32" is not read as 32.
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            Boolean isValid1 = decimal.TryParse(VerifyAmount1, style, CultureInfo.InvariantCulture, out amount1) && amount1 > 0;
+            Boolean isValid2 = decimal.TryParse(VerifyAmount2, style, CultureInfo.InvariantCulture, out amount2) && amount2 > 0;
+            return isValid1 && isValid2;
+        }
 
         /// <summary>
         /// Leaves every property at its default: null strings, false flags and the zero value of
